The window tests check what the list box shows within one run, but never whether anything was actually kept. "Add Standalone", "Add Server From OU", "Load Config" and "Clear Config" could all update the list in memory without writing a file, and every test would still pass. Nothing checks that a second start skips the welcome dialog. Nothing checks that a saved config matches the live one. The tests should look at the config files the program leaves behind and start the program again on the same folder. That way, what a user sees after reopening is covered too.

The harness starts the program once per test. `Start` writes the config files, sets the environment and, today, also creates the thread that runs `Main`. It presses the welcome dialog when no standalone names were given, finds the window and records the stack depth that `Settle` later compares against. Most assertions after that read the list box through `Listed`, the stub log, the registry or a saved folder. Apart from one check that the config folder exists, none of them read the config folder the program itself maintains.

That leaves a real gap behind several test names. `AddStandaloneStoresTheNameUpperCasedAndCancelAddsNone` says "Stores", but it only checks that the list reads "DB01 NEW-PC". `AddServerFromOuListsTheOusSearchesThemAndStoresTheChosenOne` checks the dialog's lists and then only "DB01 PC01" in the window's list. `LoadConfigReplacesTheConfigFilesAndListsTheirServers` checks the listing, not the files. `ClearConfigDeletesBothFilesOnlyOnYes` checks the listing only. For the "Yes" case, an empty list is exactly what a program that forgot to delete anything but cleared its list box would also show.

I want two kinds of evidence. The first is direct: look at StandAlone.Conf and OU.Conf under `Config` after the handler has finished. The second is behavioural: close the window, run `Main` again on the same folder and environment, and check what it lists. The first tells me the file was written. The second tells me the program reads back what it wrote, which is what a user actually depends on. Both fit the file's approach of driving the real window and reading real side effects.

For the restart, the thread creation and everything after it in `Start` moves into a `Launch(bool first)` method. `Start` keeps writing files and setting variables, then calls `Launch(standAlone == null)`, so its behaviour for existing tests is unchanged. `Restart` first asserts `Settle()`, so no handler is still writing when the window closes. It then closes the window with `BeginInvoke`, as `Dispose` does, asserts `Ended` so the old `Main` has really returned, and calls `Launch(false)`. The environment variables are process-wide and stay set, so the second run finds the same config, directory file and stub bin folder. `Launch` reassigns `main`, `Window` and `depth`, so `Listed`, `Settle` and `Dispose` all work against the new window.

I considered making `Start` callable twice instead. But `Start` treats a null `standAlone` as a first start and writes files when it is not null. A second call would either press a welcome dialog that should not appear or overwrite the very files under test. A separate launch step avoids both.

Running `Main` twice in one process is not new. Every test in the class already calls it on a fresh thread within the same test process, so a second call inside one test relies on nothing the suite does not already rely on.

For reading the files I add `Stored(file)`. It returns null when the file is missing; otherwise it returns the file's lines, trimmed, with blanks dropped, sorted ordinally. I compare that sorted set rather than the raw text. The program may append, rewrite, end with or without a newline, or order the lines differently, and none of that is what the tests are about. The trim guards against a stray carriage return. Null for a missing file lets the Clear Config theory express "deleted" and "kept" in one assertion.

Here are example values. In the add test the file starts as "DB01\n" and the user adds "new-pc". The current lines pass once the list reads "DB01 NEW-PC", whatever the disk holds. The new lines also expect `Stored("StandAlone.Conf")` to be { "DB01", "NEW-PC" }, and after `Restart` the list must again read "DB01 NEW-PC". In the Clear Config "No" case with `Servers` as the OU file, `Stored("OU.Conf")` must be { "OU=Servers,DC=corp" } and `Stored("StandAlone.Conf")` { "DB01" }. In the "Yes" case both must be null, which proves the files are gone rather than merely unlisted.

Timing needs care because the handler that writes a file may still run after its dialog hides. In each test but Save Config, which calls `Settle` first, I put the file checks after an `Assert.Equal(..., Listed)`. `Listed` already waits on `Settle`, so the handler has ended before a file is read. `Restart` settles on its own.

For the second start I add a test that begins with `Start(null)` and then calls `Restart()`. `Launch(false)` does not press the welcome dialog, so if the program showed one again, `Find("Aditus")` would time out, because the comment in `Start` says that dialog comes before the window. I also assert that no visible "Getting Started Aditus" form is open and that the list is still empty. This rests on the program treating an existing config folder as a returning user. The first-start test shows the folder being created, and the harness itself equates "folder exists" with "not a first start", so that is probably how the program decides.

A related case is adding a name that is already stored, written in another case. The add test shows that added names are listed upper-cased. The listing test shows that a start lists duplicate lines of the standalone file once. So adding "db01" next to "DB01" should, after a restart, list "DB01" exactly once. I check this only after the restart, because what the in-session list does with the duplicate is not pinned down anywhere and I do not want to guess at it.

For Add Server From OU, OU.Conf does not exist before the dialog, since `Start` is given no OU file. Afterwards `Stored("OU.Conf")` must be exactly { Workstations }, and a restart must list "DB01 PC01". For Load Config, the saved folder holds "NEW01\n" and the `Web` OU. After loading, the live files must hold { "NEW01" } and { Web }, and a restart must list "NEW01 WEB01 WEB02". Save Config already checks which entries appear under the chosen folder. I sharpen it by requiring that both saved files have the same text as the live config files, since a copy must not alter them.

The Clear Config theory gains a `kept` parameter alongside `answer` and `left`. Both existing rows keep their answers and expected listings, so no check is loosened. I do not restart after a "Yes". With both files deleted, whether the next start counts as a first start is a separate question, and the file checks already settle what that test is about.

Finally, the header comment says the baseline depth is "recorded at Start". That stops being exact once a restart records a new one, so I reword it to "when the window last opened" and mention that a test can restart on the same folder. The `Dispose` comment about a test that already ended the program stays true, because it checks `main.IsAlive` on whichever thread ran last.

@@ -3,8 +3,9 @@
  * folder, points environment variables at the stub directory, log and programs, starts the
  * program's Main on a thread of its own and then works its dialogs from the test thread. Every
  * control is reached through Invoke or BeginInvoke on its form's thread, and results are read from
- * the list box, the stub log, the registry and the file system. Settle compares the window
- * thread's stack depth with the depth recorded at Start, so Start must run first and every check
+ * the list box, the stub log, the registry and the file system, and a test can restart the
+ * program on the same folder to see what it kept. Settle compares the window thread's stack depth
+ * with the depth recorded when the window last opened, so Start must run first and every check
  * that follows a dialog's handler waits on it. Dispose closes the window and deletes the temporary
  * folder.
  */
@@ -54,11 +55,18 @@
         // record their command lines, and that bin folder goes ahead of PATH.
         foreach (var (name, value) in new[] { ("HOMEDRIVE", Path.GetDirectoryName(Config)), ("AD_DIRECTORY", Stubs + "directory.txt"), ("STUBS_LOG", Config + ".log"), ("PATH", Stubs + "bin:" + Environment.GetEnvironmentVariable("PATH")) })
             Environment.SetEnvironmentVariable(name, value);
+        Launch(standAlone == null);
+    }
+
+    // Runs Main on a thread of its own and waits for its window; first is whether the welcome
+    // dialog comes before it.
+    void Launch(bool first)
+    {
         // Main is private, so reflection finds it; the one-element array passes null for its args.
         main = new Thread(() => Type.GetType("Aditus.Program, Aditus").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[1]));
         main.Start();
         // A first start shows a welcome dialog before the window, which must be confirmed first.
-        if (standAlone == null)
+        if (first)
             Press("Getting Started Aditus", "OK");
         Window = Find("Aditus");
         // The window thread's stack depth measured inside an Invoke while no handler runs, the
@@ -66,7 +74,25 @@
         depth = On(Window, () => new StackTrace().FrameCount);
     }
 
+    /// <summary>
+    /// Closes the window once no handler runs, waits for Main to return and starts it again with the
+    /// same config folder and environment; the folder exists by now, so this is never a first start.
+    /// </summary>
+    void Restart()
+    {
+        Assert.True(Settle());
+        Window.BeginInvoke((Action)Window.Close);
+        Assert.True(Ended);
+        Launch(false);
+    }
+
     string Log => File.ReadAllText(Config + ".log");
+
+    /// <summary>
+    /// The non-blank lines of a file in the config folder, trimmed and sorted ordinally, so neither
+    /// line order nor a trailing newline matters; null when the file does not exist.
+    /// </summary>
+    string[] Stored(string file) => File.Exists(Config + "/" + file) ? File.ReadAllLines(Config + "/" + file).Select(l => l.Trim()).Where(l => l != "").OrderBy(l => l, StringComparer.Ordinal).ToArray() : null;
 
     /// <summary>
     /// Null, so an Equal check fails, when a handler is still running after the 15 seconds Until
@@ -157,6 +183,17 @@
     {
         Start(null);
         Assert.True(Directory.Exists(Config));
+        Assert.Equal("", Listed);
+    }
+
+    [Fact]
+    public void ASecondStartSkipsTheWelcomeAndListsNothing()
+    {
+        Start(null);
+        // Restart confirms no welcome dialog, so one shown again would keep the window from being
+        // found; none may be left open either.
+        Restart();
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f.Text == "Getting Started Aditus" && f.Visible);
         Assert.Equal("", Listed);
     }
 
@@ -194,6 +231,21 @@
         Menu("Add Standalone Server");
         Press("Add a standalone PC", "OK", "new-pc");
         Assert.Equal("DB01 NEW-PC", Listed);
+        // The cancelled entry left no line, and the added name is in the file upper-cased.
+        Assert.Equal(new[] { "DB01", "NEW-PC" }, Stored("StandAlone.Conf"));
+        Restart();
+        Assert.Equal("DB01 NEW-PC", Listed);
+    }
+
+    [Fact]
+    public void AddStandaloneOfAStoredNameInAnotherCaseListsItOnceAfterARestart()
+    {
+        Start("DB01\n");
+        Menu("Add Standalone Server");
+        // Upper-cased, db01 is the name already stored, and a start lists each name once.
+        Press("Add a standalone PC", "OK", "db01");
+        Restart();
+        Assert.Equal("DB01", Listed);
     }
 
     [Fact]
@@ -246,6 +298,10 @@
             Assert.Equal(Workstations, Items(form));
             form.Controls.OfType<ListBox>().Single().SetSelected(0, true);
         });
+        Assert.Equal("DB01 PC01", Listed);
+        // There was no OU file before; now it holds the chosen OU alone, and a new start reads it.
+        Assert.Equal(new[] { Workstations }, Stored("OU.Conf"));
+        Restart();
         Assert.Equal("DB01 PC01", Listed);
     }
 
@@ -301,6 +357,9 @@
         Choose(folder);
         Settle();
         Assert.Equal("/office /office/OU.Conf /office/StandAlone.Conf", string.Join(" ", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length)).OrderBy(f => f)));
+        // A copy, so each saved file holds exactly the text of the config file it came from.
+        foreach (var file in new[] { "/StandAlone.Conf", "/OU.Conf" })
+            Assert.Equal(File.ReadAllText(Config + file), File.ReadAllText(folder + "/office" + file));
     }
 
     [Fact]
@@ -313,6 +372,11 @@
         Menu("Load Config");
         Choose(folder);
         Assert.Equal("NEW01 WEB01 WEB02", Listed);
+        // The config folder now holds the loaded files, not the old ones, and a new start lists them.
+        Assert.Equal(new[] { "NEW01" }, Stored("StandAlone.Conf"));
+        Assert.Equal(new[] { Web }, Stored("OU.Conf"));
+        Restart();
+        Assert.Equal("NEW01 WEB01 WEB02", Listed);
     }
 
     [Fact]
@@ -326,14 +390,18 @@
     }
 
     [Theory]
-    [InlineData("No", "APP01 DB01 WEB01 WEB02")]
-    [InlineData("Yes", "")]
-    public void ClearConfigDeletesBothFilesOnlyOnYes(string answer, string left)
+    [InlineData("No", "APP01 DB01 WEB01 WEB02", true)]
+    [InlineData("Yes", "", false)]
+    public void ClearConfigDeletesBothFilesOnlyOnYes(string answer, string left, bool kept)
     {
         Start("DB01\n", Servers);
         Menu("Clear Config");
         Press("Delete config", answer);
         Assert.Equal(left, Listed);
+        // Listed has waited for the handler, so both files are as it left them: untouched on No,
+        // gone on Yes.
+        Assert.Equal(kept ? new[] { "DB01" } : null, Stored("StandAlone.Conf"));
+        Assert.Equal(kept ? new[] { Servers } : null, Stored("OU.Conf"));
     }
 
     [Fact]
